Each of the four intervals (launcher polling, launcher refresh, service polling, service refresh) can only be set through three separate entries for hours, minutes and seconds. That makes twelve keywords for four values, which is awkward to write and easy to get half wrong. I would like each interval to also accept one whole-value entry: LauncherPollingInterval, LauncherRefreshInterval, ServicePollingInterval and ServiceRefreshInterval, written like 01:30:00 or 1.02:00:00. A valid whole value should take precedence over the separate parts. Text that cannot be read should leave the parts in charge. Lists without the new keywords must behave exactly as they do now.

Today an interval is assembled from three integer fields on the instance, for example launcherPollingHours, launcherPollingMinutes and launcherPollingSeconds. ImportPreferences fills each one from its own keyword with int.TryParse. After the loop, Update builds each TimeSpan with new TimeSpan(0, hours, minutes, seconds, 0). Anyone who thinks of an interval as a single duration has to split it into three entries. If one entry is forgotten, that part silently counts as 0. There is no way to write the duration in the form TimeSpan itself understands.

I want one optional entry per interval that carries the whole duration. Because the new entries are plain keywords in the same list, the existing routing through ImportPreferences can handle them. No caller changes. Every program that builds a PreferencesStartup and calls Update with its list keeps doing exactly that.

I considered a days part, meaning four more integer fields fed into the first TimeSpan constructor argument. It would add four keywords without reducing the twelve, and the parts already carry over (48 hours is two days), so it buys nothing. Reading a whole TimeSpan string addresses the actual awkwardness instead.

The parsed value needs somewhere to live until Update runs, because parts and whole values may arrive in any order. I'll keep four nullable TimeSpan fields beside the integer parts. Null means "no usable whole entry". Update then uses the whole value when present and otherwise builds the TimeSpan from the parts as before, via the ?? operator. This makes a valid whole entry win regardless of where it sits in the list relative to the parts. I think that is the least surprising rule: the whole entry is the more specific statement of intent.

Parsing goes through a small static helper that wraps TimeSpan.TryParse with CultureInfo.InvariantCulture. A configuration file should not be read differently depending on the machine's culture, and the invariant form is the familiar [-][d.]hh:mm[:ss[.fff]]. That needs a using for System.Globalization. The helper returns null when parsing fails, so each of the four new case labels is a single assignment. This avoids repeating the TryParse dance that the integer cases use four more times.

Failure semantics matter. Like the integer cases, where a bad value resets the part to 0 rather than keeping the earlier one, a bad whole value resets the field. Here the reset value is null, not zero. An empty value, or one with an out-of-range component such as 00:90:00 (TimeSpan parsing rejects minutes above 59), therefore hands control back to the hour, minute and second parts. It does not become a zero interval that the minimum check would then swap for the default. I prefer this: a typo in the new entry degrades to the old behaviour instead of discarding whatever parts were configured. It also gives users a way to switch the whole entry off by leaving it empty.

One edge case should be documented rather than guarded. A bare integer such as 90 is valid TimeSpan text and means 90 days, not 90 seconds or minutes. I won't second-guess the framework's format. The comment on the cases will state the expected shape so nobody writes a bare number expecting seconds. Negative text like -00:05:00 parses to a negative span. That is below the minimum, so the existing check replaces it with the default, the same as a negative total from parts does today.

The minimum checks stay exactly where they are and apply to whichever source produced the value. A whole entry of 00:00:05 for polling is below minPolling and becomes defaultPolling, just like 0h 0m 5s from parts. The assignments into the Preferences statics are untouched.

The overflow comment above the constructors needs mending. It says a total too large for a TimeSpan throws. That is still true of the parts path. But with ?? the constructor is only evaluated when the whole field is null, so a valid whole entry means the parts are never combined and cannot throw. The whole value itself cannot overflow, because it is already a TimeSpan. I'll reword the comment to say the parts are combined only when there is no whole entry. The file header also describes Update as combining the twelve parts into TimeSpans, and that needs the same qualification.

The persistence rule should match the parts. The fields live on the instance and are only reset by their own keyword. A second Update call on the same instance keeps a whole value read by the first, just as it keeps parts. Every caller I know of builds a fresh PreferencesStartup for each Update, so in practice each list stands alone.

Two examples. Suppose a list holds LauncherPollingSeconds = 20 and LauncherPollingInterval = 00:01:00. Today the second keyword is ignored by the switch, so launcherPollingInterval in Preferences becomes 20 seconds, or defaultPolling if that is below minPolling. With the new lines, the whole entry parses to one minute and wins over the 20 seconds, and one minute goes through the same minimum check. Now suppose a list holds ServiceRefreshMinutes = 30 and ServiceRefreshInterval = 00:90:00. Today the result is 30 minutes from parts. With the new lines the whole text fails to parse, the field stays null, and the result is still 30 minutes from parts, subject to minRefresh as before.

Tests should pin down several things. A list with none of the new keywords produces identical Preferences intervals. A valid whole entry overrides parts whether it appears before or after them. An unparsable or empty whole entry falls back to the parts. A whole value below the minimum is replaced by the default. A repeated whole keyword follows the last-one-wins rule. The invariant culture should also be covered with a fractional-seconds value such as 00:00:30.500 under a culture that uses a comma decimal separator. Existing tests that pass twelve-part lists should need no change.

@@ -1,13 +1,15 @@
 /*
  * Turns a list of keyword/value pairs into the shared static Preferences. Update feeds each pair
  * to ImportPreferences, which writes most settings straight into Preferences. The twelve hour,
- * minute and second parts of the four intervals go into private fields on this instance instead.
- * Once all pairs are read, Update combines those parts into TimeSpans, swaps any below the minimum
- * for the default, and fills empty report settings. Defaults are applied after the import, so
- * configured values win and only gaps are filled.
+ * minute and second parts of the four intervals go into private fields on this instance instead,
+ * as does any interval given whole in a single entry. Once all pairs are read, Update takes each
+ * whole interval, or else combines that interval's parts into a TimeSpan, swaps any below the
+ * minimum for the default, and fills empty report settings. Defaults are applied after the
+ * import, so configured values win and only gaps are filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MMLibM;
 
 namespace BeldaTec
@@ -42,6 +44,17 @@
         private int serviceRefreshSeconds = 0;
 
         /// <summary>
+        /// A whole interval read from one entry, such as 01:30:00, takes the place of the three
+        /// parts for that interval. Null means no usable entry was read, so the parts are combined
+        /// as before. Like the parts, a value persists on the instance across Update calls.
+        /// </summary>
+        private TimeSpan? launcherPollingInterval = null;
+        private TimeSpan? launcherRefreshInterval = null;
+
+        private TimeSpan? servicePollingInterval = null;
+        private TimeSpan? serviceRefreshInterval = null;
+
+        /// <summary>
         /// When a keyword repeats, the last pair in the list wins, since each pair overwrites the
         /// same target; keywords that ImportPreferences does not name are ignored.
         /// </summary>
@@ -50,13 +63,19 @@
             foreach (PreferencesModel model in preferencesList)
                 ImportPreferences(model.Keyword, model.Value);
 
-            // Parts beyond their usual range carry over: 0 hours, 90 minutes and 0 seconds give 1
-            // hour 30 minutes. A total too large for a TimeSpan throws here and leaves Update.
-            TimeSpan launcherPolling = new TimeSpan(0, launcherPollingHours, launcherPollingMinutes, launcherPollingSeconds, 0);
-            TimeSpan launcherRefresh = new TimeSpan(0, launcherRefreshHours, launcherRefreshMinutes, launcherRefreshSeconds, 0);
-
-            TimeSpan servicePolling = new TimeSpan(0, servicePollingHours, servicePollingMinutes, servicePollingSeconds, 0);
-            TimeSpan serviceRefresh = new TimeSpan(0, serviceRefreshHours, serviceRefreshMinutes, serviceRefreshSeconds, 0);
+            // A whole interval entry, when one was read, is used as it is and its parts are
+            // ignored. Otherwise the parts are combined, and parts beyond their usual range carry
+            // over: 0 hours, 90 minutes and 0 seconds give 1 hour 30 minutes. A combined total too
+            // large for a TimeSpan throws here and leaves Update.
+            TimeSpan launcherPolling = launcherPollingInterval
+                ?? new TimeSpan(0, launcherPollingHours, launcherPollingMinutes, launcherPollingSeconds, 0);
+            TimeSpan launcherRefresh = launcherRefreshInterval
+                ?? new TimeSpan(0, launcherRefreshHours, launcherRefreshMinutes, launcherRefreshSeconds, 0);
+
+            TimeSpan servicePolling = servicePollingInterval
+                ?? new TimeSpan(0, servicePollingHours, servicePollingMinutes, servicePollingSeconds, 0);
+            TimeSpan serviceRefresh = serviceRefreshInterval
+                ?? new TimeSpan(0, serviceRefreshHours, serviceRefreshMinutes, serviceRefreshSeconds, 0);
 
             // Anything below the minimum, including zero and negative totals, is replaced by the
             // default rather than raised to the minimum. Example: polling of 0h 0m 5s is under the
@@ -184,6 +203,25 @@
                         serviceRefreshSeconds = 0;
                     break;
 
+                case "LauncherPollingInterval":
+                    // Read as [-][d.]hh:mm[:ss[.fff]] in the invariant culture; a bare number such
+                    // as 90 means days. Text that does not parse, including empty text or a part
+                    // out of range such as 00:90:00, clears the entry so the parts apply again.
+                    launcherPollingInterval = ParseInterval(value);
+                    break;
+
+                case "LauncherRefreshInterval":
+                    launcherRefreshInterval = ParseInterval(value);
+                    break;
+
+                case "ServicePollingInterval":
+                    servicePollingInterval = ParseInterval(value);
+                    break;
+
+                case "ServiceRefreshInterval":
+                    serviceRefreshInterval = ParseInterval(value);
+                    break;
+
                 case "SenderSMTPHost":
                     Preferences.smtpHost = value;
                     break;
@@ -281,5 +319,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads one whole interval entry in the invariant culture; null when the text is not a
+        /// valid TimeSpan.
+        /// </summary>
+        private static TimeSpan? ParseInterval(string value)
+        {
+            TimeSpan interval;
+            if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out interval))
+                return interval;
+            return null;
+        }
     }
 }
